The options record when the database was last saved and whether automatic saves are wanted, but they never say whether a save is actually due. Every caller has to redo the date arithmetic itself. The options grid also never shows how old the last save is. The options should give the number of days since the last save and say whether a save is due for a given interval, honouring the automatic-save switch.

The database settings hold two related values. LastDBSave is a DateTime the setter accepts without checks. It is initialised to DateTime.Today, and the grid shows it read-only. AutomaticDBSave is a bool whose description says it decides whether a new save should be made. Nothing in the class puts the two together. Anyone who wants to act on them, such as a startup routine offering a backup, probably has to subtract dates on its own. That code would also need to remember that a stored value carrying a time of day would skew a plain subtraction.

I want two small additions, both on the class's own data. The first is a get-only property, DaysSinceLastDBSave, placed next to LastDBSave in the "Base de données" category. It shows the user the age of the last save in whole days and gives code a single definition of that age. It compares DateTime.Today with vLastSave.Date, so any time part is ignored. The second is a method, IsDBSaveDue(int _Days), in the specific-methods region. It returns false whenever AutomaticDBSave is off. Otherwise it returns true once the age has reached _Days.

I do not add a stored save-interval option, even though a field beside vAutomaticSave would be the obvious way to do it. The class is [Serializable] and is rebuilt from the saved options file. A new field would probably break reading existing files. GetInstance would then fall into its catch-all branch and quietly return default options, which is far worse than the missing feature. A computed property and a method add no fields, so the stored format stays the same. Passing the interval as an argument also lets each caller choose its own policy.

Edge cases. If LastDBSave lies in the future, the age is negative and no save is due for any non-negative interval. That seems right, because a future date means the value was set by hand. A negative _Days has no sensible meaning, so the method throws ArgumentOutOfRangeException with a French message, matching the ArgumentException messages of the card-number methods. An interval of 0 means a save is due every time automatic saving is on, unless LastDBSave lies in the future. Neither addition raises OptionChanged or touches IsEventable, because they change nothing. A test should pin the boundary at exactly _Days, the AutomaticDBSave=false short-circuit, and the exception for a negative interval.

Two examples. Today, LastDBSave set to ten days ago at 18:00 can only be compared by hand. With the change, DaysSinceLastDBSave gives 10, IsDBSaveDue(7) and IsDBSaveDue(10) give true, and IsDBSaveDue(11) gives false. For a freshly constructed object, LastDBSave is today, so the age is 0 and IsDBSaveDue(7) is false. If AutomaticDBSave is then set to false, IsDBSaveDue(0) returns false as well.

@@ -480,6 +480,18 @@
             set
             {
                 vLastSave = value ;
+            }
+        }
+        /// <summary>
+        /// Whole days between LastDBSave and today, counted on dates only; negative when LastDBSave
+        /// lies in the future. Computed, so it adds nothing to the serialized data.
+        /// </summary>
+        [DisplayName("Jours depuis la dernière sauvegarde"),Category("Base de données"),Description("Nombre de jours écoulés depuis la dernière sauvegarde de la base de données")]
+        public int DaysSinceLastDBSave
+        {
+            get
+            {
+                return (DateTime.Today - vLastSave.Date).Days ;
             }
         }
         [DisplayName("[Expert] Vérification de dernière sauvegarde"),Category("Base de données"),Description("[Expert] Vérifie s'il faut faire une nouvelle sauvegarde de la base de données")]
@@ -864,6 +876,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a database save is due: always false while AutomaticDBSave is off,
+        /// otherwise true once at least _Days days have passed since LastDBSave.
+        /// </summary>
+        public bool IsDBSaveDue(int _Days)
+        {
+            if (_Days < 0)
+                throw new ArgumentOutOfRangeException("_Days",_Days,"Le nombre de jours ne peut pas être négatif");
+            if (!vAutomaticSave)
+                return false ;
+            return DaysSinceLastDBSave >= _Days ;
+        }
         #endregion
     }
 }
